The customer window tests spell out full SQL each time they check what was saved. The same concat-with-'|' select against clientes or movimientosSucursal, keyed by the phone, is written by hand in several tests. Adding a check means copying the query and getting the separators right again. Those reads should be short and uniform, with every check still asserting exactly what it asserts today.

After driving the window, three of the tests check the database with a hand-written select. The pattern is always the same. Either it is `select concat(a,'|',b,'|',c) from clientes where telefono='…'`, or the same shape against movimientosSucursal keyed by identificador, or a single column with no concat at all. The list of columns and the phone are the only parts that vary. Everything else is boilerplate that the tests in the alta, modify and delete cases each repeat, and the `'|'` separators are easy to mistype in a way that makes an assertion fail for the wrong reason.

I want two small helpers next to `Alta` and `Sql`. One reads from clientes by telefono and the other from movimientosSucursal by identificador. Each takes the phone and a params list of column expressions. It joins the columns with `,'|',` inside a concat and returns the first cell through `Sql`. That keeps the 0-return check that `Sql` already makes for every statement.

A single generic helper that takes the table name and key column would also work. But each call would then carry `"movimientosSucursal", "identificador"` again, and that is exactly the noise I am trying to remove. Only these two tables and keys appear in the checks, and the same pairs are already fixed in `Dispose`.

The generated SQL must match what the tests send today. Take `DeCliente("8199900005", "descripcion", "referencias", "entrecalles", "estatusCliente")`. It builds `select concat(descripcion,'|',referencias,'|',entrecalles,'|',estatusCliente) from clientes where telefono='8199900005'`, character for character the query written now, so the expected `"PRUEBA DESPUES|FRENTE A LA PLAZA|XAXX010101000|2"` is unchanged. A single column such as `DeCliente("8199900006", "estatus")` gives `select concat(estatus) from clientes where telefono='8199900006'`. Today the query is a bare `select estatus`, whose value `ToString` turns into "0". concat of one number also yields the text "0", so the assertion keeps its value. The same holds for `tipoAccion` giving "8".

For `accionInsertar`, concat of a NULL yields NULL. The cell is then DBNull either way, its text is empty, and `Assert.Contains("PRUEBA NUEVO", …)` fails just as it would today. When no row exists, both forms return null through `Sql`.

I leave the `count(*)` check on the repeated phone as it is. It is an aggregate rather than a read of a stored field, and wrapping it in concat would make it less clear. Every assertion keeps its expected string and its phone, so no check is dropped or loosened. What has to be confirmed is that all three converted tests still pass unchanged against the same database.

@@ -47,6 +47,21 @@
         {
             Sql(string.Format("insert into clientes(descripcion,telefono,celular,direccion,fechaRegistro,entrecalles,referencias,idCp,idSucursal) " +
                 "values('{0}','{1}','8110000000','CALLE UNO 10',curdate(),'XAXX010101000','PORTON AZUL',64000,{2})", nombre, telefono, sucursal));
+        }
+
+        /// <summary>
+        /// DeCliente and DeMovimiento give the named columns of the clientes row with this phone,
+        /// or of its movimientosSucursal row, joined by '|' in the order given; null when there is
+        /// no row.
+        /// </summary>
+        static string DeCliente(string telefono, params string[] campos)
+        {
+            return Sql(string.Format("select concat({0}) from clientes where telefono='{1}'", string.Join(",'|',", campos), telefono));
+        }
+
+        static string DeMovimiento(string telefono, params string[] campos)
+        {
+            return Sql(string.Format("select concat({0}) from movimientosSucursal where identificador='{1}'", string.Join(",'|',", campos), telefono));
         }
 
         // Opens the window from the program's start as a user with permission 21 does.
@@ -127,12 +142,12 @@
 
             // The fields are stored as typed, the RFC box saving into entrecalles and the branch
             // being 1.
-            Assert.Equal("PRUEBA NUEVO|CALLE DOS 20|XEXX010101000|1", Sql("select concat(descripcion,'|',direccion,'|',entrecalles,'|',idSucursal) from clientes where telefono='8199900004'"));
+            Assert.Equal("PRUEBA NUEVO|CALLE DOS 20|XEXX010101000|1", DeCliente("8199900004", "descripcion", "direccion", "entrecalles", "idSucursal"));
             Assert.Contains("8199900004", Lista());
             // Saving logs a movement with tipoAccion 7, estatus 1 and branch 1, and its
             // accionInsertar text contains the name.
-            Assert.Equal("7|1|1", Sql("select concat(tipoAccion,'|',estatus,'|',idSucursal) from movimientosSucursal where identificador='8199900004'"));
-            Assert.Contains("PRUEBA NUEVO", Sql("select accionInsertar from movimientosSucursal where identificador='8199900004'"));
+            Assert.Equal("7|1|1", DeMovimiento("8199900004", "tipoAccion", "estatus", "idSucursal"));
+            Assert.Contains("PRUEBA NUEVO", DeMovimiento("8199900004", "accionInsertar"));
             // After saving, the phone box is read-only, so the phone of a saved customer cannot be
             // edited.
             Assert.True(Gui.Campo<TextBox>(f, "txtTelefono").ReadOnly);
@@ -159,8 +174,8 @@
 
             // Editing keeps the RFC, sets estatusCliente to 2 and logs a movement with tipoAccion
             // 8.
-            Assert.Equal("PRUEBA DESPUES|FRENTE A LA PLAZA|XAXX010101000|2", Sql("select concat(descripcion,'|',referencias,'|',entrecalles,'|',estatusCliente) from clientes where telefono='8199900005'"));
-            Assert.Equal("8", Sql("select tipoAccion from movimientosSucursal where identificador='8199900005'"));
+            Assert.Equal("PRUEBA DESPUES|FRENTE A LA PLAZA|XAXX010101000|2", DeCliente("8199900005", "descripcion", "referencias", "entrecalles", "estatusCliente"));
+            Assert.Equal("8", DeMovimiento("8199900005", "tipoAccion"));
         }
 
         [Fact]
@@ -173,7 +188,7 @@
 
             // Deleting only sets estatus to 0: the row stays, but it is no longer listed or found,
             // and the form is cleared.
-            Assert.Equal("0", Sql("select estatus from clientes where telefono='8199900006'"));
+            Assert.Equal("0", DeCliente("8199900006", "estatus"));
             Assert.DoesNotContain("8199900006", Lista());
             Assert.Equal("", Texto("txtNombre"));
             Buscar("8199900006");
